Creating and updating a knowledge-base article each carry their own copy of the steps that save inline attachments and then store the rewritten body. The two copies must behave alike, yet a fix to one can easily miss the other. Keep that logic in one place for both operations, with no change in what is saved, in which order, or in what callers get back.

The create and update paths end their write phase with the same sequence. Each awaits `Attachments.SaveInlineAttachmentsAsync` with an article ID, the user, the instance and the body, then checks `HasInlineAttachments`. If that is true, it copies `UpdatedBody` into `body`, opens a connection and runs the same `UPDATE KBArticles SET Body=@Body` statement. The only real difference is the name of the ID variable, `articleId` in one and `newId` in the other. Nothing is wrong with the results today. The weakness is that one rule, that an extracted attachment means the row must receive the rewritten body, is written out twice and can drift.

I want one private helper that takes the article ID, user ID, instance ID and body, performs the save and the conditional UPDATE, and returns the body that is current afterwards. Returning the string matters because both places assign `UpdatedBody` back to the local `body`, so later code in either method has to go on seeing the final text. A helper that returned nothing would store the right row but leave the caller holding the old markup. Moving the UPDATE into the `Attachments` class is the other obvious option, but that would make attachment code write to `KBArticles`, and other callers probably do not want that. Merging the first INSERT and UPDATE of the row as well would go too far, since those statements do different jobs.

Two inputs show that behaviour holds. Take article 42 with body `<p>Hi</p>` and a result whose `HasInlineAttachments` is false: the present lines skip the block, run no second UPDATE and leave `body` as `<p>Hi</p>`; the helper returns early with the same `<p>Hi</p>`, also without an UPDATE. Now suppose the flag is true and `UpdatedBody` is `<p>B</p>`: the present lines set `body` to `<p>B</p>` and store it for article 42; the helper stores `<p>B</p>` for article 42 and returns it, and the caller assigns it to `body`.

Order is the part to be careful with. The attachments are saved against an article ID, so the call has to stay after the row has been written, and the existing comments at both places say so. I keep the calls exactly where the blocks stand, so those comments remain true. The connection is still opened only when there is something to store, and an exception from the attachment save or the UPDATE still reaches the caller as before. The public signatures do not move, so the import code that awaits `CreateKBArticleAsync` and the controller that awaits `UpdateKBArticleAsync` need no attention.

A test should cover both operations, each with and without an inline attachment. With one, the stored `Body` should equal the rewritten text for the right article ID; without one, it should equal the body that was first written. For creation, it is also worth checking that whatever uses `body` afterwards receives the rewritten text, since that depends on the returned value being assigned.

@@ -56,12 +56,7 @@
 					
 			// Inline attachments are saved only after the row update, and against the article ID.
 			// If any are found, the rewritten body is stored with a second UPDATE.
-			var inlineAttachmentsResult = await Attachments.SaveInlineAttachmentsAsync(articleId, userId, instanceId, body);
-			if(inlineAttachmentsResult.HasInlineAttachments){
-				body = inlineAttachmentsResult.UpdatedBody;
-				await using(var cn = DBUtils.GetNewOpenConnection())
-					cn.Execute("UPDATE KBArticles SET Body=@Body WHERE ArticleID=@ArticleID", new {Body = body, ArticleID = articleId});
-			}
+			body = await SaveInlineAttachmentsAndBodyAsync(articleId, userId, instanceId, body);
 
 			var settings = Settings.Get(instanceId);
 			if (settings.EmailNotificationsEnabled)
@@ -140,6 +135,24 @@
 
 
 		/// <summary>
+		/// Saves the inline attachments found in the body against an article whose row is already
+		/// written. If there are any, the rewritten body is stored in that row. Returns the body that
+		/// is current afterwards: the rewritten one, or the given one when nothing was extracted.
+		/// </summary>
+		private static async Task<string> SaveInlineAttachmentsAndBodyAsync(int articleId, int userId, int instanceId, string body)
+		{
+			var inlineAttachmentsResult = await Attachments.SaveInlineAttachmentsAsync(articleId, userId, instanceId, body);
+			if (!inlineAttachmentsResult.HasInlineAttachments)
+				return body;
+
+			body = inlineAttachmentsResult.UpdatedBody;
+			await using(var cn = DBUtils.GetNewOpenConnection())
+				cn.Execute("UPDATE KBArticles SET Body=@Body WHERE ArticleID=@ArticleID", new {Body = body, ArticleID = articleId});
+
+			return body;
+		}
+
+		/// <summary>
 		/// Returns the new article ID, or 0 when the ticket given in fromTicketId already has an
 		/// article.
 		/// </summary>
@@ -212,12 +225,7 @@
 			}
 			
 			// This has to run after the INSERT because the attachments are saved against newId.
-			var inlineAttachmentsResult = await Attachments.SaveInlineAttachmentsAsync(newId, userId, instanceId, body);
-			if(inlineAttachmentsResult.HasInlineAttachments){
-				body = inlineAttachmentsResult.UpdatedBody;
-				await using(var cn = DBUtils.GetNewOpenConnection())
-					cn.Execute("UPDATE KBArticles SET Body=@Body WHERE ArticleID=@ArticleID", new {Body = body, ArticleID = newId});
-			}
+			body = await SaveInlineAttachmentsAndBodyAsync(newId, userId, instanceId, body);
 
 			//send emails, if any
 			var settings = Settings.Get(instanceId);
